The three left-hand swipe items of a delivery note row each build the same 60-wide coloured panel with a centred icon by hand, so a change to the panel's width or layout has to be repeated three times and can easily drift. Describe that panel in one place, leaving only what really differs at each item. Rows must look and behave exactly as they do today.

The three items pickItem, addItem and subtractItem are put together the same way. Each starts as an empty SwipeItemView, gets a StackLayout with a background colour and a WidthRequest of 60d, receives one label from CreateIconLabel, and takes that stack as its Content. The only differences inside that sequence are the glyph and the colour. The width is therefore written three times, and someone widening the panel for one icon could leave the other two behind without any compiler complaint.

What truly separates the items lies outside the panel. The first has an IsVisible binding to Nabalit and a CommandParameter bound to the whole row, while the other two have neither, and each item has its own handler on root. I want those differences to stand out at the place where the items are declared, so the shared part moves into a small private method, CreateLeftItem, which takes the icon and the background and returns an item with its content already in place.

I considered a loop over icon, colour and handler, but the pick item's two bindings would then need a special case, which is harder to read than three short blocks. Passing the handler into the method is also possible, yet it would bring the event's delegate type into the signature just to save one line per item. Leaving the Invoked subscriptions where they are keeps each tap's destination next to its item. Moving only the stack into a method would work too, but every item would still need its own Content assignment, and that is part of the repetition.

Take the add item as an example. Today "\uF067" and the Green resource give a 60d-wide StackLayout with one icon label, assigned to a new SwipeItemView. With the shared method the same glyph and colour give the same stack, label and content. The pick item, with "\uF560" and Color.Orange, likewise ends up with the same panel and keeps both bindings. The one shift is in order: Content is set before the handler and bindings are attached instead of after. On a newly created item that is not yet in leftItems, I expect no visible effect. The cast of the Green resource still happens at the call, so a resource that is not a Color still raises InvalidCastException, and the comment about it belongs beside that call.

Nothing changes for the code elsewhere that creates mn with its parameterless constructor, since the new method is private. A test worth having would build a row and check that LeftItems holds three items in the order pick, add, subtract, each with a StackLayout of width 60 and a single label carrying the expected glyph, and that only the first has the Nabalit visibility binding. A manual swipe on a device should confirm that each item still reaches its own handler.

@@ -55,33 +55,24 @@
                     SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.RemainOpen
                 };
 
-                var pickItem = new SwipeItemView();
+                var pickItem = CreateLeftItem("\uF560", Color.Orange);
                 pickItem.Invoked += root.SwipeItemView_Invoked;
                 // The item shows only while the row's Nabalit is true, and "." hands the whole row
                 // context to the handler as its parameter.
                 pickItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("Nabalit"));
                 pickItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
-                var pickLayout = new StackLayout { BackgroundColor = Color.Orange, WidthRequest = 60d };
-                pickLayout.Children.Add(CreateIconLabel("\uF560"));
-                pickItem.Content = pickLayout;
                 leftItems.Add(pickItem);
 
-                var addItem = new SwipeItemView();
+                // The cast throws InvalidCastException if the resource under this key is not a
+                // Color.
+                var addItem = CreateLeftItem("\uF067", (Color)FindResource("Green"));
                 // Unlike the first item, this one sets no CommandParameter and no visibility
                 // binding, so it shows on every row.
                 addItem.Invoked += root.SwipeItem_Invoked_1;
-                // The cast throws InvalidCastException if the resource under this key is not a
-                // Color.
-                var addLayout = new StackLayout { BackgroundColor = (Color)FindResource("Green"), WidthRequest = 60d };
-                addLayout.Children.Add(CreateIconLabel("\uF067"));
-                addItem.Content = addLayout;
                 leftItems.Add(addItem);
 
-                var subtractItem = new SwipeItemView();
+                var subtractItem = CreateLeftItem("\uF068", (Color)FindResource("Red"));
                 subtractItem.Invoked += root.SwipeItem_Invoked_2;
-                var subtractLayout = new StackLayout { BackgroundColor = (Color)FindResource("Red"), WidthRequest = 60d };
-                subtractLayout.Children.Add(CreateIconLabel("\uF068"));
-                subtractItem.Content = subtractLayout;
                 leftItems.Add(subtractItem);
 
                 swipe.LeftItems = leftItems;
@@ -327,6 +318,18 @@
                 // until the row is swiped.
                 swipe.Content = content;
                 return swipe;
+            }
+
+            /// <summary>
+            /// Creates a left swipe item whose content is a 60-wide stack in the given colour
+            /// holding the icon. Handlers and bindings are left to the caller, because they differ
+            /// from item to item.
+            /// </summary>
+            private SwipeItemView CreateLeftItem(string icon, Color background)
+            {
+                var layout = new StackLayout { BackgroundColor = background, WidthRequest = 60d };
+                layout.Children.Add(CreateIconLabel(icon));
+                return new SwipeItemView { Content = layout };
             }
 
             /// <summary>
